Deleting a directory user, reading a user's detail and reading a user's general profile all accept any integer as the user id. Zero or a negative number, typically an id that was never filled in, still goes into the route and is sent to the back end. The caller then learns only what the back end makes of that route, not that the id was wrong. These three calls should refuse such an id before any request is sent, with an argument error that says which operation was refused and which value was passed. Positive ids must behave as they do now.

The three calls that take a bare `int userId` append it straight to a path and send the request. Nothing looks at the value first. An `int` cannot be absent, so an id that somebody forgot to set arrives as 0, and 0 makes a perfectly well-formed route. The mistake is made in the calling code, but it only comes to light, if at all, in whatever the back end answers.

Take `DeleteActiveDirectoryUsers(0)`. Under the present lines it sends a DELETE to `active-directory/objects/0` and hands back whatever `SendStatus` makes of the reply, which is probably a failed status with no hint about the id. Under the new lines it throws `ArgumentOutOfRangeException` before the `HcUriBuilder` is even constructed, with the text "Cannot delete the directory user: a user id must be greater than zero.", the parameter name `userId` and the actual value 0. With 42 the check passes and the DELETE goes to `active-directory/objects/42`, exactly as it does today.

The two reads have the same gap. `GetUserGeneralProfile(-5)` currently asks for `active-directory/users/-5/general-profile`, and `GetActiveDirectoryUsersDetail(0)` asks for `active-directory/users/0`. Both return a model the caller may take for a real but empty user, depending on how the reply is parsed. Deletion matters most, though, because its route is the one for directory objects in general and not for users alone, so I want a doubtful id stopped on this side and I say so in the comment there.

I considered returning a failed result instead of throwing, since these methods already hand back models that carry an outcome. That would mean filling in status members whose meaning is set elsewhere, and doing it for three different return types. It would also blur two different things: a refusal by the back end is an ordinary outcome, while an id of 0 is a fault in the calling code. An argument exception is the platform's usual way to say the latter, and its actual-value slot puts the offending number in the message without my formatting it.

Another route would be to catch failures around `SendStatus` and add context to them. That depends on which exceptions escape from it, and it would do nothing in the case where the back end simply answers with a refusal. Checking the value up front rests only on what is in front of me: the parameter is an `int`, and it goes into the path. One small private method, `RequireUserId`, holds the rule, and each caller supplies the words for its own operation, so the three messages differ only where they should.

The limit is `userId <= 0`, so 1 is the smallest id that passes. That assumes the back end hands out positive ids, which is probably so for integer keys of this sort but is worth confirming before release. I do not try to judge large values: an id that is positive but unknown is for the back end to refuse, and that path is unchanged.

For callers the visible difference is an exception where a request used to go out. A page opened without an id probably ends up in the application's general error handling now, so I should check whether any controller relies on getting a failed model back for 0. Because of that I document the exception on each of the three methods, and give the general profile call the summary it lacks. Calls that receive the id inside a model are a separate matter, since the declared type of the id has to be checked there first.

A test should pin down that 0 and -1 throw `ArgumentOutOfRangeException` from each of the three methods, with `ParamName` equal to `userId`, `ActualValue` equal to the number passed, and a message that names the right operation. It should also show that no request leaves in those cases. The boundary deserves its own case: 1 must get through and produce the same method and path as before, for instance a GET on `active-directory/users/1` for the detail call.

@@ -17,6 +17,21 @@
     /// </summary>
     public class ActiveDirectoryUsersServiceClient : ServiceClientBase
     {
+        /// <summary>
+        /// Refuses an id that cannot belong to a directory user, before it goes into a route
+        /// </summary>
+        /// <param name="userId">the id the caller passed</param>
+        /// <param name="operation">what was to be done, worded to follow "Cannot"</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">userId is zero or negative</exception>
+        private static void RequireUserId(int userId, string operation)
+        {
+            // an id that was never set arrives as 0 and would still make a well-formed route
+            if (userId <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(userId), userId,
+                    "Cannot " + operation + ": a user id must be greater than zero.");
+            }
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ActiveDirectoryUserListModel GetAllActiveDirectoryUsers(ActiveDirectoryObjectSearchModel orgSearch)
@@ -44,11 +59,15 @@
         /// <summary>
         /// Deletes AD user by passing userId and returns jsonresult
         /// </summary>
-        /// <param name="userId"></param>
+        /// <param name="userId">id of the user, greater than zero</param>
         /// <returns>StatusModel</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">userId is zero or negative</exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public StatusModel DeleteActiveDirectoryUsers(int userId)
         {
+            // the route below is not for users alone, so a doubtful id is stopped here
+            RequireUserId(userId, "delete the directory user");
+
             // a user is deleted as the directory's other objects are
             return SendStatus<StatusModel>(System.Net.Http.HttpMethod.Delete, new HcUriBuilder(BaseUri, "active-directory/objects/" + userId));
 
@@ -57,17 +76,28 @@
         /// <summary>
         /// Get AD user detail
         /// </summary>
-        /// <param name="userId"></param>
+        /// <param name="userId">id of the user, greater than zero</param>
         /// <returns>ActiveDirectoryUserModel</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">userId is zero or negative</exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ActiveDirectoryUserModel GetActiveDirectoryUsersDetail(int userId)
         {
+            RequireUserId(userId, "read the directory user's detail");
+
             return SendStatus<ActiveDirectoryUserModel>(System.Net.Http.HttpMethod.Get, new HcUriBuilder(BaseUri, "active-directory/users/" + userId));
         }
 
+        /// <summary>
+        /// Get the general profile of an AD user
+        /// </summary>
+        /// <param name="userId">id of the user, greater than zero</param>
+        /// <returns>EditActiveDirectoryUserModel</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">userId is zero or negative</exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public EditActiveDirectoryUserModel GetUserGeneralProfile(int userId)
         {
+            RequireUserId(userId, "read the directory user's general profile");
+
             // the route answers the user's name with the profile under GeneralProfile
             return SendStatus<EditActiveDirectoryUserModel>(System.Net.Http.HttpMethod.Get, new HcUriBuilder(BaseUri, "active-directory/users/" + userId + "/general-profile"));
         }
